Today, moving from a Schedule_print_excel request to a Schedule_print_gstin request means copying seven shared fields by hand. The GSTIN field is also named differently in the two types, so it is easy to leave it empty. Each request should be able to produce its counterpart directly, with every shared value carried over. Going to the branch-level request should also let the caller name the branch.

Both Schedule_print_excel and Schedule_print_gstin are plain property bags inside VouchePrintRequestModel. They share DivisionCode, ACYRCD, DIVCD, TDATE, RGNCD and ACNTRCD, all with the same names and all typed string. The GST number is the exception: it is GSTIN on the excel type and GSTINNO on the gstin type, and the comment on GSTINNO already points this out. The gstin type also carries BRNCD, which the excel type does not have. A caller that takes an excel request and narrows it to one branch has to assign every field itself. A field-by-field copy with matching names would quietly skip the GST number, because the names differ.

I want each type to build the other. On Schedule_print_excel I plan an instance method that takes the branch code and returns a filled Schedule_print_gstin. On Schedule_print_gstin I plan the reverse, returning a Schedule_print_excel. I choose instance methods on the models over a separate mapper or a reflection-based copy for two reasons. The GSTIN/GSTINNO rename must be spelled out explicitly, and the file already keeps all these shapes together, so the mapping belongs next to them. Because the classes are nested in the same outer class, each can name the other by its short name.

Here is an example. Take an excel request with DivisionCode "D1", ACYRCD "24", DIVCD "01", TDATE "31/03/2024", RGNCD "R1", ACNTRCD "C1" and GSTIN "G1". Today there is no way to get a gstin request from it except by hand. With the new method, calling it with "B01" gives a Schedule_print_gstin with the same six shared values, BRNCD "B01" and GSTINNO "G1". Converting that result back gives an excel request equal to the first one field for field. BRNCD is dropped because the excel shape has nowhere to hold it.

For edge cases, a null branch code passes straight into BRNCD. That matches what a caller would get today by leaving the property unset, so I add no check. Strings are immutable, so sharing the references between the two objects is safe. ACYRCD needs no conversion here, because it is a string in both types. The int ACYRCD on VouchePrintRequestModel_GetVoudata is a separate matter, and I leave it alone. Adding methods does not change the serialized shape of either request, since JSON binders only look at properties. Existing request bodies therefore bind exactly as before. The GSTINNO comment stays true, and the new doc comments describe the mapping, including the dropped BRNCD.

A test should build an excel request with distinct values in every field. It should check that ToGstinRequest copies each shared field, puts GSTIN into GSTINNO and sets BRNCD from the argument. It should then check that converting back restores every excel field.

@@ -64,6 +64,24 @@
             public string RGNCD { get; set; }
             public string ACNTRCD { get; set; }
             public string GSTIN { get; set; }
+            /// <summary>
+            /// Builds the matching Schedule_print_gstin request for one branch, carrying the same
+            /// division, year, region, centre and date values, with GSTIN copied into GSTINNO.
+            /// </summary>
+            public Schedule_print_gstin ToGstinRequest(string brncd)
+            {
+                return new Schedule_print_gstin
+                {
+                    DivisionCode = DivisionCode,
+                    ACYRCD = ACYRCD,
+                    DIVCD = DIVCD,
+                    BRNCD = brncd,
+                    TDATE = TDATE,
+                    RGNCD = RGNCD,
+                    ACNTRCD = ACNTRCD,
+                    GSTINNO = GSTIN
+                };
+            }
         }
 
         public class Schedule_print_gstin
@@ -80,6 +98,23 @@
             /// only this type also carries BRNCD.
             /// </summary>
             public string GSTINNO { get; set; }
+            /// <summary>
+            /// Builds the matching Schedule_print_excel request, with GSTINNO copied into GSTIN.
+            /// BRNCD has no counterpart there and is dropped.
+            /// </summary>
+            public Schedule_print_excel ToExcelRequest()
+            {
+                return new Schedule_print_excel
+                {
+                    DivisionCode = DivisionCode,
+                    ACYRCD = ACYRCD,
+                    DIVCD = DIVCD,
+                    TDATE = TDATE,
+                    RGNCD = RGNCD,
+                    ACNTRCD = ACNTRCD,
+                    GSTIN = GSTINNO
+                };
+            }
         }
 
         public class Schedule_print_getData
